Opening the application settings dialog is fragile in a few ways. If the request's start index points past the views in the configuration tabs region, opening it throws, after every tab has already loaded its values. A view in that region that is not a framework element also makes opening throw instead of just being skipped. And if a request arrives while the tabs region does not exist, tabs collected for an earlier request still write their values into the new one when it finishes. The dialog should open on a sensible tab, ignore views it cannot use, and never let old tabs touch a later request.

OnRequestChanged does three things in one pass. It looks up the configuration tabs region and returns early if the region is missing. Otherwise it builds configurationTabs from the region's views. It casts every view to FrameworkElement, takes the DataContext and keeps those implementing IApplicationSettingsInteractionRequestAware. Each tab then reads from the request, and finally it activates tabsRegion.Views.ElementAt((int)newNotification.StartViewIndex). BeforeFinishInteraction later hands the same array to StoreUserChanges, skipping only when the array is null.

The first weakness is the activation step. ElementAt throws when the index is negative or not below the number of views. StartViewIndex comes from whoever raises the request, so nothing ties it to what the region actually holds. Because the loop over ConfigureFromRequest has already run by then, the failure comes after every tab has loaded its values. The dialog then never gets a proper start view.

The second weakness is the Cast<FrameworkElement>(). The inline comment assumes region views are FrameworkElements, but the region's view collection is untyped. Any other object added to it makes Cast throw InvalidCastException. Views whose data context is not aware are already skipped quietly, so a view with no data context at all should be skipped the same way.

The third weakness is the early return for a missing region. Its comment says configurationTabs keeps whatever value it already had. That means a second request arriving without the region still finds the tabs from the first request in BeforeFinishInteraction. Those tabs were never configured from the second request, yet they write into it. The field's doc comment says the array is null until OnRequestChanged sets it. That is true, but it hides that it can also be stale.

I want to keep the behaviour the code already documents: StartViewIndex counts all region views, not the filtered tab array. Reinterpreting it as an index into the collected tabs would look tidier, but every caller that sets a start index today would start landing on a different tab. So the index keeps its meaning, and only the out-of-range case changes. For that case I considered leaving whatever view the region already shows as active. Falling back to the first view is more predictable for a freshly opened dialog, so an invalid index activates views[0]. A region with no views activates nothing, where today ElementAt throws for any index.

To keep both uses of the views consistent, I take one snapshot, object[] views = tabsRegion.Views.ToArray(), and pass it to two small private static helpers. CollectConfigurationTabs filters with OfType<FrameworkElement>() and then with the interface, preserving view order. ActivateStartView does the bounds check and calls tabsRegion.Activate on the chosen element. Splitting them out leaves OnRequestChanged reading as collect, configure, activate, and each helper's doc comment can state its rule on its own. The missing-region branch now sets configurationTabs to null before returning. The null check in BeforeFinishInteraction then also covers "the last request had no region", and its comment and the field comment are reworded to say so.

Take a region holding views A, B and C, where A and C have aware data contexts and B's does not. With StartViewIndex 2, the present code configures A's and C's tabs and activates C. The new code does exactly the same. With StartViewIndex 5, the present code configures both tabs and then throws ArgumentOutOfRangeException from ElementAt. The new code configures both and activates A. If the region also held a plain object D that is not a FrameworkElement, the present code throws InvalidCastException before configuring anything. The new code skips D and goes on as above.

For the stale case, suppose a first request finds the region and collects two tabs, and a second request arrives when the region is not registered. Today BeforeFinishInteraction for the second request calls StoreUserChanges on those two tabs. Afterwards it sees a null array and stores nothing, which matches what the user could actually have edited.

One edge worth noting is the (int) cast on StartViewIndex. If the underlying value is unsigned or wider, a large value can wrap to a negative int. The explicit check for negative indices sends that to the first view as well, instead of throwing. Nothing else in the class depends on the exact view that was activated, so the fallback has no further effect here. The configuration region and the order of the calls stay as they are: tabs are still configured before activation.

A test should pin down several things with a stub region manager. An in-range StartViewIndex activates the view at that position among all views, including non-aware ones. An out-of-range or negative index activates the first view without throwing. An empty region activates nothing. A non-FrameworkElement view is skipped and still leaves the other tabs configured. After a request with no region, BeforeFinishInteraction does not call StoreUserChanges on tabs from an earlier request.

@@ -24,8 +24,9 @@
         #region Private Members
         private IRegionManager regionManager;
         /// <summary>
-        /// Set only in OnRequestChanged and null until then, which BeforeFinishInteraction checks
-        /// for.
+        /// Set in OnRequestChanged from the views of the configuration tabs region, and reset to
+        /// null when a request arrives while that region does not exist. BeforeFinishInteraction
+        /// checks for null.
         /// </summary>
         private IApplicationSettingsInteractionRequestAware[] configurationTabs;
         #endregion
@@ -47,30 +48,29 @@
             // tabs from ApplictionModule.configure are in named region ConfigurationTabsRegion
             if (!regionManager.Regions.ContainsRegionWithName(ApplicationModule.ConfigurationTabsRegion))
             {
-                // With no region there are no tabs to configure, and configurationTabs keeps
-                // whatever value it already had.
+                // With no region there are no tabs to configure. Tabs collected for an earlier
+                // request must not store their values into this one, so they are forgotten.
+                this.configurationTabs = null;
                 return;
             }
 
             IRegion tabsRegion = regionManager.Regions[ApplicationModule.ConfigurationTabsRegion];
 
-            // Views whose data context does not implement the interface are dropped. The array is
-            // kept so these same tabs receive StoreUserChanges later.
-            this.configurationTabs = tabsRegion.Views
-                .Cast<FrameworkElement>() // region views are FrameworkElements
-                .Select(it => it.DataContext)
-                .OfType<IApplicationSettingsInteractionRequestAware>() // datacontexts implementing
-                .ToArray();
+            // One snapshot of the views serves both the tab collection and the start view lookup,
+            // so both see the same views in the same order.
+            object[] views = tabsRegion.Views.ToArray();
 
-            // StartViewIndex indexes all region views, not this filtered array. For example, index
-            // 2 activates the third view even if only two tabs were collected.
+            // The array is kept so these same tabs receive StoreUserChanges later.
+            this.configurationTabs = CollectConfigurationTabs(views);
+
             foreach (var tab in configurationTabs)
             {
                 tab.ConfigureFromRequest(newNotification);
             }
 
-            // activate even if currently invisible
-            tabsRegion.Activate(tabsRegion.Views.ElementAt((int)newNotification.StartViewIndex));
+            // StartViewIndex indexes all region views, not the collected tabs. For example, index
+            // 2 activates the third view even if only two tabs were collected.
+            ActivateStartView(tabsRegion, views, (int)newNotification.StartViewIndex);
         }
 
         /// <inheritdoc />
@@ -78,7 +78,8 @@
         {
             if (this.configurationTabs == null)
             {
-                // No request has configured tabs yet, so there is nothing to store.
+                // No request has configured tabs yet, or the last one found no tabs region, so
+                // there is nothing to store.
                 return;
             }
 
@@ -90,5 +91,40 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the data contexts of <paramref name="views"/> that implement
+        /// <see cref="IApplicationSettingsInteractionRequestAware"/>, in view order.
+        /// </summary>
+        /// <remarks>
+        /// Views that are not FrameworkElements have no data context to ask and are skipped, as are
+        /// views whose data context does not implement the interface.
+        /// </remarks>
+        private static IApplicationSettingsInteractionRequestAware[] CollectConfigurationTabs(object[] views)
+        {
+            return views
+                .OfType<FrameworkElement>()
+                .Select(it => it.DataContext)
+                .OfType<IApplicationSettingsInteractionRequestAware>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Activates the view at <paramref name="startViewIndex"/>, even if it is currently
+        /// invisible. An index outside <paramref name="views"/> falls back to the first view, and
+        /// nothing is activated when the region holds no views.
+        /// </summary>
+        private static void ActivateStartView(IRegion tabsRegion, object[] views, int startViewIndex)
+        {
+            if (views.Length == 0)
+            {
+                return;
+            }
+
+            int index = startViewIndex >= 0 && startViewIndex < views.Length ? startViewIndex : 0;
+            tabsRegion.Activate(views[index]);
+        }
+        #endregion
     }
 }
